While a database update runs, the progress bar only follows the statements applied to the real database at the end. Building the scratch copies and rehearsing the conversion on them leave it at zero, so a long update looks hung. When nothing needs changing, a successful run even finishes with an empty bar. The bar should advance through all four stages without going backwards and finish full on every success. The label should name the current stage and the statement being run. Results, error messages, the order of work and the bar after a failed backup must stay as they are.

The update has four stretches that run SQL. The schema of the new version goes into one scratch database, the current schema goes into another, that second copy is converted to the new version as a rehearsal, and finally the live database is converted. Each stretch has its own foreach that sets CommandText, prepares and executes. Only the last one touches the bar, through SetTamañoBarra(sentencias.Count) and SetPosicionBarra(++i).

The cause of the frozen display is plain in those loops. The three preparatory ones record the statement in currentupdate and execute it, and do nothing else a user could notice. The bar is given a Maximum of 1 and a Value of 0 at the start, so it sits at 0 of 1 until the live database is reached. The two preparatory schema copies probably account for many statements, since they recreate whole schemas, so the quiet part may well be the longer one.

There is a second awkwardness at the end. With an empty list, which is the ordinary result when the database is already up to date, SetTamañoBarra(0) makes the range zero and the loop never runs. The update has succeeded, yet the bar shows nothing. Someone watching cannot tell that from a run that never started.

The obvious small repair is to copy the last loop's bar handling into the other three, so each stage sets Maximum to its own count and climbs from zero. I reject that because the bar would fill and empty four times, and a bar that jumps back says less than one that only grows. It would also keep the zero-range problem for any stage with an empty list.

A single range over the total number of statements would be the most faithful scale, but the total is not known at the start. The rehearsal list comes from comparing two databases that the earlier stages have only just filled, and the final list is computed after that. Reading everything in advance would change the order of work, which I want to leave alone. So every stage gets an equal share of the bar, 100 positions, and a stage moves inside its share in proportion to the statements it has finished.

That leads to two small methods. EmpiezaFase sets the range to 400, puts the bar at the start of the stage's share and writes the stage on the label. EjecutaSentencias holds the loop that is now written four times and moves both controls as it goes. The stage texts live in one array, and its length provides the "de 4" in the label, so the count and the texts cannot drift apart. Passing the stage number as an argument rather than storing it in a field means a second run on the same instance has no leftover state to clear.

Take a final stage with 40 statements. Today the Maximum becomes 40 and the bar goes 1, 2 and so on to 40. With the new lines the final share starts at 300; the first statement gives 300 + 1 * 100 / 40, which is 302 in integer arithmetic, the twentieth gives 350 and the fortieth gives 400 of 400. The same 40 statements in the first stage leave the bar at 0 of 1 today, and will take it from 0 to 100 of 400.

Now take an empty final list. Today the bar ends at 0 of 0. Under the new lines the loop is skipped, and the last line of EjecutaSentencias sets the position to 300 + 100, so it ends at 400 of 400. An empty rehearsal list behaves the same way and finishes at 300. There is no division by zero to worry about, because the division sits inside the loop and an empty list never reaches it.

A long list needs a thought as well. With 250 statements the first two both compute to 300 and the third gives 301, so several statements can share one position. That coarser step is acceptable because the label carries the exact count. I write the label before executing the statement rather than after it, since a single ALTER TABLE can run for a long time and the useful information is which one is being waited for.

The range has to be handled with care because ProgressBar throws when Value lies outside it. The opening lines deliberately use a Maximum of 1 so that a failed backup can set Value 1 and stay in range. I keep that and widen the range only in EmpiezaFase, which runs after the backup step, so a failed backup still shows a full bar. Inside EmpiezaFase the Maximum is set before the position for the same reason. The counter i has no further use in this method and goes, and the comment beside the opening range gains a line saying where the wider range comes from.

Error reporting must not shift. Each catch builds its message from currentupdate, so EjecutaSentencias takes it by reference and assigns it immediately before the statement is executed. If the third of ten statements fails, the catch still reads the third one. The label is updated before that assignment, so a failure while writing to the label cannot blame a statement that was never sent. The calls stay inside the existing try blocks, so a null list still fails there as it does today, and the explicit null check in the rehearsal still comes before the list is run.

Touching the controls more often has a cost. The setters go through Control.Invoke when called from another thread and wait for it, so each statement now means two short waits in every stage instead of one in the last stage only. Next to a prepared round trip to the server I consider that small. It does mean that closing the window during the preparatory stages can now interrupt them, as it already can in the final one; at that point the live database has not been altered.

What a watcher will notice is the new label text, for example "Paso 3 de 4: Ensayando la actualización sobre la copia" with "Sentencia 12 de 40" on the line below, and a bar whose Maximum is 400 in place of the statement count. Whether the label in the host form has room for two lines still has to be checked. The existing tests build the updater from a name, a connection string, a company name and an address list, with no controls, and expect true from actualiza; without controls the new calls have nothing to draw on.

A test for this should pass a real ProgressBar and Label and run the update twice against the same external schema. After each run Value should equal Maximum, and the second run matters most because its final list should be empty. Recording the label text as it changes should show the four steps in order, each with statement numbers rising to that stage's count. A statement made to fail in the rehearsal should still be quoted in the exception message, with the bar resting between 200 and 300.

@@ -89,6 +89,60 @@
         }
 
         /// <summary>
+        /// Text shown for each phase of actualiza that runs statements, in the order they run.
+        /// Phases are numbered from 1, so phase n uses the element n - 1.
+        /// </summary>
+        private static readonly string[] Fases = new string[]{
+            "Preparando el esquema de la nueva versión",
+            "Copiando el esquema de la base de datos actual",
+            "Ensayando la actualización sobre la copia",
+            "Actualizando la base de datos"
+        };
+        /// <summary>
+        /// Share of the bar given to every phase, whatever its number of statements.
+        /// </summary>
+        private const int PasosPorFase = 100;
+
+        private string TextoFase(int fase) {
+            return "Paso " + Convert.ToString(fase) + " de " + Convert.ToString(Fases.Length) + ": " + Fases[fase - 1];
+        }
+
+        /// <summary>
+        /// Announces a phase on the label and moves the bar to the start of its share. The range
+        /// is set first, so the position is always within it.
+        /// </summary>
+        private void EmpiezaFase(int fase) {
+            this.SetTamañoBarra(Fases.Length * PasosPorFase);
+            this.SetPosicionBarra((fase - 1) * PasosPorFase);
+            this.SetEstado(this.TextoFase(fase));
+        }
+
+        /// <summary>
+        /// Runs the statements of a phase one by one, with no transaction, moving the bar through
+        /// the share of that phase. ultima always holds the last statement handed to the server,
+        /// also when this method throws.
+        /// </summary>
+        private void EjecutaSentencias(MySqlCommand comando, ArrayList sentencias, int fase, ref string ultima) {
+            int inicio = (fase - 1) * PasosPorFase;
+            int total = sentencias.Count;
+            int hechas = 0;
+
+            foreach(string sentencia in sentencias){
+                // Shown before running it, because a single statement can take minutes.
+                this.SetEstado(this.TextoFase(fase) + Environment.NewLine +
+                    "Sentencia " + Convert.ToString(hechas + 1) + " de " + Convert.ToString(total));
+                ultima = sentencia;
+                comando.CommandText = sentencia;
+                comando.Prepare();
+                comando.ExecuteNonQuery();
+                hechas++;
+                this.SetPosicionBarra(inicio + hechas * PasosPorFase / total);
+            }
+            // A phase without statements also completes its share.
+            this.SetPosicionBarra(inicio + PasosPorFase);
+        }
+
+        /// <summary>
         /// Copies the address list into a new ArrayList, so later changes to the caller's list are
         /// not seen; a null list makes the ArrayList constructor throw. No progress bar or label is
         /// attached.
@@ -218,9 +272,8 @@
             string errormessage;
             errormessage = "[ActualizarDB] ERROR:" + Environment.NewLine;
 
-            int i = 0;
             // Maximum goes to 1 before Value is set, so Value 0 here and Value 1 after a failed
-            // backup both stay in range.
+            // backup both stay in range. EmpiezaFase widens the range once the backup is over.
             this.SetTamañoBarra(1);
             this.SetPosicionBarra(0);
 
@@ -280,14 +333,9 @@
                 // Runs into NEW the statements that getAlter(null) gives for the schema read
                 // through CadenaConexionExterna; the error text describes this as copying the new
                 // version's schema.
+                this.EmpiezaFase(1);
                 sentencias = BaseDeDatos.cargaDB(CadenaConexionExterna).getAlter(null);
-                foreach(string sentencia in sentencias){
-                    currentupdate = sentencia;
-                    comando.CommandText = sentencia;
-                    // Each statement is prepared and run on its own; none share a transaction.
-                    comando.Prepare();
-                    comando.ExecuteNonQuery();
-                }
+                this.EjecutaSentencias(comando, sentencias, 1, ref currentupdate);
             }catch(Exception e){
                 resultado = false;
                 errormessage += "Se ha producido un error al copiar el equema de la nueva versión de la base de la datos: ";
@@ -330,13 +378,9 @@
                 comando.CommandTimeout=300; //a 5 minutos cada comando
                 // Reads the live local database this.db, not a scratch one, and runs the result
                 // into TMP.
+                this.EmpiezaFase(2);
                 sentencias = BaseDeDatos.cargaDB(Info.HostLocal, Info.UsuarioLocal, Info.PasswordLocal, this.db, Convert.ToString(Info.PuertoLocal)).getAlter(null);
-                foreach(string sentencia in sentencias){
-                    currentupdate=sentencia;
-                    comando.CommandText = sentencia;
-                    comando.Prepare();
-                    comando.ExecuteNonQuery();
-                }
+                this.EjecutaSentencias(comando, sentencias, 2, ref currentupdate);
             }catch(Exception e){
                 resultado = false;
                 errormessage +="Se ha producido un error al copiar el esquema de la base de la datos actual";
@@ -367,6 +411,7 @@
             comando = new MySqlCommand();
             try{
                 comando.Connection = con;
+                this.EmpiezaFase(3);
                 //Obtenemos las sentencias para convertir la db_tmp en la nueva versión
                 BaseDeDatos BdActual = BaseDeDatos.cargaDB(Info.HostLocal, Info.UsuarioLocal, Info.PasswordLocal, db_tmp, Convert.ToString(Info.PuertoLocal));
                 BdNueva = BaseDeDatos.cargaDB(Info.HostLocal, Info.UsuarioLocal, Info.PasswordLocal, db_new, Convert.ToString(Info.PuertoLocal));
@@ -376,12 +421,7 @@
                 if (sentencias == null) {
                     throw new Exception(ReporteError.muestraErrores());
                 }
-                foreach(string sentencia in sentencias){
-                    currentupdate=sentencia;
-                    comando.CommandText = sentencia;
-                    comando.Prepare();
-                    comando.ExecuteNonQuery();
-                }
+                this.EjecutaSentencias(comando, sentencias, 3, ref currentupdate);
             }catch(Exception e){
                 resultado = false;
                 errormessage += "Se ha producido un error al convertir la copia del esquema actual a la nueva versión";
@@ -414,7 +454,7 @@
             con.Open();
             comando = new MySqlCommand();
 
-            this.SetEstado("Actualizando la base de datos");
+            this.EmpiezaFase(4);
             try{
                 comando.Connection = con;
                 comando.CommandTimeout=1800; //a 30 minutos cada comando
@@ -427,17 +467,8 @@
                 if (Info.GuardarLogSentenciasGeneradas){
                     this.VolcarComandosAFichero(sentencias);
                 }
-                // Bar range becomes the statement count and i advances once per statement; for 40
-                // statements the bar ends at 40 of 40. With none, Maximum becomes 0 and the bar
-                // stays at 0.
-                this.SetTamañoBarra(sentencias.Count);
-                foreach (string sentencia in sentencias){
-                    currentupdate = sentencia;
-                    comando.CommandText = sentencia;
-                    comando.Prepare();
-                    comando.ExecuteNonQuery();
-                    this.SetPosicionBarra(++i);
-                }
+                // Last share of the bar: it ends full, also when there is nothing to run.
+                this.EjecutaSentencias(comando, sentencias, 4, ref currentupdate);
             }catch(Exception e){
                 resultado = false;
                 errormessage += "Se ha producido un error al convertir el esquema actual a la nueva versión";
